The OS helper can report the edition name, the build number and the update revision, but only as separate values. It cannot report the release label people actually use, such as 22H2 or 1909. Anything that wants to show "which Windows is this" has to stitch the parts together itself and handle each part's own failure value.

I want the helper to report the release label, including on older Windows 10 releases that store it differently. I also want it to give one readable line combining edition, release, build and revision for diagnostics. That line should stay sensible when any single part cannot be detected.

Today the helper has three public methods. GetWindowsVersionName returns the WMI Caption or the string "Windows version detection failed". GetWindowsVersionBuild returns the BuildNumber as an int or -1. GetWindowsBuildRevision opens HKLM in the 64-bit view, reads the UBR value under SOFTWARE\Microsoft\Windows NT\CurrentVersion, and returns it only if it boxes as int, otherwise -1. Nothing reads the release label. On a current machine that label is the first thing a user quotes, and a build number alone does not carry it in human terms.

The label sits in the same registry key as UBR. From 20H2 on it is probably in DisplayVersion, a string like "22H2". Older Windows 10 releases only have ReleaseId, a string like "1909". So the lookup tries DisplayVersion first and falls back to ReleaseId. Each value is accepted only if it is a non-blank string, which mirrors how the revision accepts only an int. If neither qualifies, the method returns null. I prefer null over an invented fallback text because a caller can then leave the label out cleanly. Any exception is logged with the method's tag, like its siblings.

Two methods now need the same key, so I pull the registry access into one private helper, ReadCurrentVersionValue. It opens the base key in the 64-bit view, opens the CurrentVersion subkey, and returns key?.GetValue(name), or null when the key is missing. It does not catch anything itself. Exceptions still reach each public method's catch, so the log tag stays specific. GetWindowsBuildRevision then shrinks to the same "is int revision" test on the helper's result. Its behaviour does not change: the same view, the same path, the same DWORD-only acceptance, and -1 otherwise. The comment about DWORD boxing stays true as written.

For the combined line I add GetWindowsFullVersion, which calls the four public methods and assembles the result. The awkward part is the name's fallback. Pasting "Windows version detection failed" in front of "23H2 (build …)" reads badly. I could restructure the WMI query so a private variant signals failure differently, but that touches a method other code probably relies on. Instead I move the fallback text into a private constant, VersionNameFallback, and use it both as the return value and as the thing the combined line compares against. When they match, the combined line says just "Windows". The public GetWindowsVersionName still returns exactly the same text.

The rest of the assembly follows each part's own sentinel. A null label is skipped. A negative build drops the whole parenthesised build part, because a revision without a build means nothing. A negative revision keeps "(build N)" without the dotted suffix. The method itself never throws, because every part it calls already catches and logs.

For example, take a machine where WMI gives "Microsoft Windows 11 Pro" and BuildNumber "22631", and the registry has DisplayVersion "23H2" and UBR 3007. Today a caller can get those four values only separately. With the change, the combined line is "Microsoft Windows 11 Pro 23H2 (build 22631.3007)". Now take an older system that has ReleaseId "1909" and no DisplayVersion, with build 18363 and UBR missing. The label comes out as "1909" and the line ends "(build 18363)". If WMI fails entirely but the registry works, the name and build fall back. The line then reads "Windows 23H2", with no build part.

The five existing call sites all use GetWindowsVersionBuild and keep getting the same int, since that method is untouched. GetWindowsVersionName keeps its return values, and GetWindowsBuildRevision keeps its own. The header comment at the top of the file lists what the helper reports, so it has to mention the release label and the combined description. Without that it would understate the class.

There are a few edge cases in the registry reads. A DisplayVersion stored as a non-string type is skipped in favour of ReleaseId. So is one that is present but blank. Surrounding whitespace is trimmed so the combined line has single spaces. A missing CurrentVersion key gives null from the helper, which both readers treat as "absent", not as an error. A registry permission failure throws inside the helper and is logged by whichever public method asked.

A test should pin down how the combined line is assembled across the sentinel cases. The cases are: a full set; a null label; build -1, which drops both build and revision; revision -1 alone; and the name fallback turning into "Windows". It should also check that DisplayVersion wins over ReleaseId when both exist, and that a blank DisplayVersion falls through to ReleaseId. The WMI and registry sources are static, so these cases are easiest to check by reasoning about the string assembly, or with a machine-level smoke test that only checks the shape of the output.

@@ -1,6 +1,7 @@
 /*
  * Reports the running Windows edition name and build number from WMI's Win32_OperatingSystem
- * class, and the update build revision from the registry. Each method logs any exception through
+ * class, the update build revision and release label (such as 22H2) from the registry, and a
+ * combined one-line description for diagnostics. Each method logs any exception through
  * App.LogMessage and returns a fallback instead of throwing.
  */
 using System;
@@ -12,6 +13,8 @@
 
 public static class GetOSVersionHelper
 {
+    private const string VersionNameFallback = "Windows version detection failed";
+
     public static string GetWindowsVersionName()
     {
         try
@@ -32,7 +35,31 @@
             App.LogMessage($"[GetWindowsVersionName] ERROR: {ex}");
         }
 
-        return "Windows version detection failed";
+        return VersionNameFallback;
+    }
+
+    // Combines edition, release label, build and revision into one line, e.g.
+    // "Microsoft Windows 11 Pro 23H2 (build 22631.3007)". Parts that could not be detected are
+    // left out instead of showing their fallback values.
+    public static string GetWindowsFullVersion()
+    {
+        var name = GetWindowsVersionName();
+        var displayVersion = GetWindowsDisplayVersion();
+        var build = GetWindowsVersionBuild();
+        var revision = GetWindowsBuildRevision();
+
+        var text = name == VersionNameFallback ? "Windows" : name;
+        if (displayVersion != null)
+        {
+            text = $"{text} {displayVersion}";
+        }
+
+        if (build < 0)
+        {
+            return text;
+        }
+
+        return revision < 0 ? $"{text} (build {build})" : $"{text} (build {build}.{revision})";
     }
 
     public static int GetWindowsVersionBuild()
@@ -58,19 +85,39 @@
         return -1;
     }
 
+    public static string GetWindowsDisplayVersion()
+    {
+        try
+        {
+            // 20H2 and later store the release label as DisplayVersion; older Windows 10 releases
+            // only have ReleaseId (e.g. "1909"). A blank or non-string value counts as missing.
+            if (ReadCurrentVersionValue("DisplayVersion") is string displayVersion && !string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion.Trim();
+            }
+
+            if (ReadCurrentVersionValue("ReleaseId") is string releaseId && !string.IsNullOrWhiteSpace(releaseId))
+            {
+                return releaseId.Trim();
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LogMessage($"[GetWindowsDisplayVersion] ERROR: {ex}");
+        }
+
+        return null;
+    }
+
     public static int GetWindowsBuildRevision()
     {
         try
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            // Only a DWORD value boxes as int; a missing key or value, or another type, falls
+            // through to -1.
+            if (ReadCurrentVersionValue("UBR") is int revision)
             {
-                // Only a DWORD value boxes as int; a missing key or value, or another type, falls
-                // through to -1.
-                if (key?.GetValue("UBR") is int revision)
-                {
-                    return revision;
-                }
+                return revision;
             }
         }
         catch (Exception ex)
@@ -80,4 +127,13 @@
 
         return -1;
     }
+
+    // Reads one value under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion from the 64-bit view.
+    // Returns null when the key or value is missing; registry errors propagate to the caller's catch.
+    private static object ReadCurrentVersionValue(string name)
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+        return key?.GetValue(name);
+    }
 }
